Initials come out wrong for names that use combining marks or characters outside the Basic Multilingual Plane. A single lower-case word such as "rene" + U+0301 + "e" is cut at its accent and yields two initials, a capital written with a separate accent loses it, and a leading letter stored as a surrogate pair is skipped. Such names should be treated like any other: marks belong to the letter before them, and surrogate-pair letters count as letters. An initial may then span more than one char. Names without marks or surrogate pairs must keep today's initials.

The scanning here works one UTF-16 char at a time. Each index helper tests text[i] on its own, and the initials are built from single chars taken at the found positions. That is fine as long as one char is one character. It fails in two ordinary cases: a letter followed by a combining mark, and a letter stored as a surrogate pair. Contact and phone book names go through MakeInitials to become header text, so whatever form the name was saved in reaches this code directly.

The worst effect is in the word rule. IndexOfFirstNonLetter stops at the first char for which char.IsLetter is false, and a combining mark is not a letter. Take "rene" + U+0301 + "e". It has no capitals, so the word rule decides. The first letter is at 0, the first non-letter is the mark at 4, and the next letter is the final "e" at 5, so the result is "RE" for a single word. The same name with a precomposed accent gives just "R". Scripts that write vowels as marks hit this far more often, because nearly any word there contains one.

Surrogate pairs fail differently. Neither half of a pair is a letter when tested alone, so a name that starts with U+20BB7 followed by U+7530 has its first recognised letter at 2. The scan from 3 finds nothing, and the result is the second character of the name. Nothing throws; the initial is simply the wrong one.

The camel case rule has a quieter version of the same fault. It treats two capitals as adjacent only when their indexes differ by exactly one. "A" + U+0301 + "Bel" has capitals at 0 and 2, so it counts as camel case and gives "AB", while the precomposed spelling puts them side by side and falls through to one initial. Even where the choice is right, the mark is dropped: "Jose" + U+0301 + " A" + U+0301 + "lvarez" gives "JA" with a bare A.

All of these share one cause, so I want one notion of where a character ends and to use it wherever the code now says plus one after a letter. The end is the char or surrogate pair at the index, plus every mark that follows it. Camel case adjacency, the start of the non-letter search, the step inside that search and the slice taken as an initial all rest on it. The tests for letters and capitals switch to the overloads of char.IsLetter and char.IsUpper that take a string and an index, since those read a pair as one code point.

Normalising the text to composed form first is the tempting shortcut, but it covers only marks that have a precomposed partner. Vowel signs in many scripts have none, and surrogate pairs are untouched by it. StringInfo's text elements come closer, but their boundaries depend on the runtime version, and a few spacing marks can stand as elements of their own, which would split words again. Checking the three mark categories through CharUnicodeInfo is short and says exactly what the word rule needs: a mark never ends a word.

With the new lines, "rene" + U+0301 + "e" finds its first letter at 0 and starts looking for a non-letter at 1. When it reaches the "e" at 3 it steps over the mark to 5, and then runs off the end, so the result is "R". The name starting with U+20BB7 has its first letter at 0 and its character end at 2, finds no non-letter, and returns the whole pair. The accented full name returns "J" plus "A" with its U+0301, and "A" + U+0301 + "Bel" now has its second capital exactly at the character end, so it drops to the word rule and gives one accented "A".

For text with neither marks nor pairs, the character end is always the index plus one, so the comparisons and search starts are the same as now. Upper-casing moves from char.ToUpper to ToUpper on a one-char string; both follow the current culture, so plain initials should not shift. A lone surrogate still advances by one and is still no letter. The search for the second letter can keep its plus one, because landing on a low surrogate or a mark cannot produce a false letter.

Two things change for callers. The returned string can now hold more than two chars, since each initial carries its pair and marks; anything that measures or cuts the header text by Length probably needs a look. Also, IndexOfFirstNonLetter no longer reports a mark or low surrogate that follows a letter, so its comment should say that startIndex is expected at the start of a character. The signatures and the -1 result stay.

Tests should pin the four names above with the expected strings written as escapes, so that an editor cannot quietly compose them. I would add a word with a mark followed by a second word, to show that the space still separates them, and a name whose first letter carries a mark outside the basic plane, such as a variation selector at U+E0100, because that path needs both the pair step and the mark check. The existing cases for plain names should pass as they are.

@@ -3,8 +3,11 @@
  * adjacent, as in camel case. Failing that, it takes the first letters of the first two runs of
  * letters, or just one letter if there is only one run. Blank text or text with no letters gives
  * an empty string. The index helpers scan forward from startIndex and return -1 when nothing is
- * found.
+ * found. A character is a single char or a surrogate pair, together with the combining marks that
+ * follow it, so one initial can be longer than one char.
  */
+using System.Globalization;
+
 namespace WhoCalls.PortableLogic
 {
     public static class StringUtils
@@ -36,28 +39,33 @@
             if (indexOfFirstUpper < 0)
                 return null;
 
-            int indexOfSecondUpper = IndexOfFirstUpper(text, indexOfFirstUpper + 1);
-            if (indexOfSecondUpper < 0 || indexOfSecondUpper == indexOfFirstUpper + 1)
+            int indexAfterFirstUpper = IndexAfterCharacter(text, indexOfFirstUpper);
+            int indexOfSecondUpper = IndexOfFirstUpper(text, indexAfterFirstUpper);
+            if (indexOfSecondUpper < 0 || indexOfSecondUpper == indexAfterFirstUpper)
                 return null;
 
-            return new string(new[] { char.ToUpper(text[indexOfFirstUpper]), char.ToUpper(text[indexOfSecondUpper]) });
+            return InitialAt(text, indexOfFirstUpper) + InitialAt(text, indexOfSecondUpper);
         }
 
         public static int IndexOfFirstLetter(string text, int startIndex)
         {
             for (int i = startIndex; i < text.Length; i++)
             {
-                if (char.IsLetter(text[i]))
+                if (char.IsLetter(text, i))
                     return i;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Steps over whole characters, so a low surrogate or a combining mark does not end a run
+        /// of letters. startIndex is expected to be the start of a character.
+        /// </summary>
         public static int IndexOfFirstNonLetter(string text, int startIndex)
         {
-            for (int i = startIndex; i < text.Length; i++)
+            for (int i = startIndex; i < text.Length; i = IndexAfterCharacter(text, i))
             {
-                if (!char.IsLetter(text[i]))
+                if (!char.IsLetter(text, i))
                     return i;
             }
             return -1;
@@ -67,15 +75,47 @@
         {
             for (int i = startIndex; i < text.Length; i++)
             {
-                if (char.IsUpper(text[i]))
+                if (char.IsUpper(text, i))
                     return i;
             }
             return -1;
         }
 
         /// <summary>
+        /// Returns the index just past the character at index, including its combining marks.
+        /// </summary>
+        private static int IndexAfterCharacter(string text, int index)
+        {
+            do
+            {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            while (index < text.Length && IsMark(text, index));
+            return index;
+        }
+
+        private static bool IsMark(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string InitialAt(string text, int index)
+        {
+            return text.Substring(index, IndexAfterCharacter(text, index) - index).ToUpper();
+        }
+
+        /// <summary>
         /// "  anna-maria" finds a letter at 2, a non-letter at 6 and the next letter at 7, giving
-        /// "AM". "Anna 42" has no second letter run and gives "A".
+        /// "AM". "Anna 42" has no second letter run and gives "A". "rene" + U+0301 + "e" is one
+        /// run and gives "R".
         /// </summary>
         public static string TryWords(string text)
         {
@@ -83,15 +123,15 @@
             if (indexOfFirstLetter < 0)
                 return null;
 
-            int indexOfFirstNonLetter = IndexOfFirstNonLetter(text, indexOfFirstLetter + 1);
+            int indexOfFirstNonLetter = IndexOfFirstNonLetter(text, IndexAfterCharacter(text, indexOfFirstLetter));
             if (indexOfFirstNonLetter < 0)
-                return new string(char.ToUpper(text[indexOfFirstLetter]), 1);
+                return InitialAt(text, indexOfFirstLetter);
 
             int indexOfSecondLetter = IndexOfFirstLetter(text, indexOfFirstNonLetter + 1);
             if (indexOfSecondLetter < 0)
-                return new string(char.ToUpper(text[indexOfFirstLetter]), 1);
+                return InitialAt(text, indexOfFirstLetter);
 
-            return new string(new[] { char.ToUpper(text[indexOfFirstLetter]), char.ToUpper(text[indexOfSecondLetter]) });
+            return InitialAt(text, indexOfFirstLetter) + InitialAt(text, indexOfSecondLetter);
         }
     }
 }
